Nothing on a goal or a branch says whether a goal applies on a given date. Callers have to combine Ativo, PeriodoInicio and PeriodoFim themselves, and they can get it wrong. The model should say whether a goal is in effect on a day, and list a branch's goals in effect then.

Meta carries an Ativo flag and a period made of PeriodoInicio and PeriodoFim, all nullable. Filial exposes its goals through the Meta EntitySet. Neither class answers the obvious business question: which goals count on a given date. Every caller that needs this has to repeat the same three-part condition. Each copy can treat nulls differently or compare full timestamps where whole days are meant.

I want the rule to live in one place, on Meta itself. Filial then gets a small helper that applies it to its own set. I put the helper on Filial rather than writing a query against the data context. The Meta association already exists there, so the helper works on an entity that is already loaded, with no further dependency. The helper uses a plain foreach into a List<Meta>, because the file imports System.Collections.Generic but not System.Linq. Enumerating _Meta can trigger the lazy load of the association, just as touching the Meta property would. Neither method is a mapped column, so the mapping is unaffected.

The rule works like this. Ativo must be exactly true, so null counts as not active. A missing PeriodoInicio or PeriodoFim leaves that side open. The bounds are inclusive and compared by calendar day using .Date. This matters because a period ending at midnight of its last day should still cover that whole day.

Take Ativo true, PeriodoInicio 2015-03-01 00:00, PeriodoFim 2015-03-31 00:00 and a query date of 2015-03-31 14:00. A naive timestamp comparison would exclude it, but the new check returns true. A query date of 2015-04-01 returns false. A goal with Ativo null returns false for any date. A goal with both period ends null and Ativo true returns true for any date. Today none of this exists, so none of it changes existing behaviour. Tests should pin down the inclusive last day, the null Ativo case, the open-ended periods, and that the Filial helper returns only the matching entries from its set.

@@ -338,6 +338,13 @@
 			}
 		}
 		
+		public bool VigenteEm(System.DateTime data)
+		{
+			return (this._Ativo == true)
+				&& (!this._PeriodoInicio.HasValue || data.Date >= this._PeriodoInicio.Value.Date)
+				&& (!this._PeriodoFim.HasValue || data.Date <= this._PeriodoFim.Value.Date);
+		}
+
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="ProdutoGrupo_Meta", Storage="_ProdutoGrupo", ThisKey="GrupoProduto", OtherKey="ID", IsForeignKey=true)]
 		public ProdutoGrupo ProdutoGrupo
 		{
@@ -934,6 +941,19 @@
 			}
 		}
 		
+		public List<Meta> MetasVigentes(System.DateTime data)
+		{
+			List<Meta> vigentes = new List<Meta>();
+			foreach (Meta meta in this._Meta)
+			{
+				if (meta.VigenteEm(data))
+				{
+					vigentes.Add(meta);
+				}
+			}
+			return vigentes;
+		}
+
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Regiao_Filial", Storage="_Regiao1", ThisKey="RegiaoCidadeID", OtherKey="ID", IsForeignKey=true)]
 		public Regiao Regiao1
 		{
